The password box always tells the browser it is for a new password, so a form asking for an existing one cannot invite a saved password. Let the owner choose the autocomplete hint per field, with fields that say nothing behaving exactly as today.

The render code writes the autocomplete attribute as the fixed text new-password, and its comment gives the reason: the browser should not fill in a saved password. That suits a screen where somebody sets up a device credential, but it is baked into the component. A page that asks for a password the user already has wants current-password, and nothing an owner passes today can change the attribute.

I want an optional Autocomplete string parameter rather than a yes/no switch between two hints. The attribute is a token with more than two useful values, one-time-code and off among them, and a string hands the choice over without the component keeping its own list. The fallback follows the shape AccessibleName already has: a small private property tests the parameter for blank text and otherwise picks the other source. Rendering then reads that property, and the attribute keeps its sequence number 6, so nothing around it needs renumbering.

Blank text deserves a decision. If an empty string went straight through, the box would carry an empty autocomplete attribute and lose the present protection by accident, so null, empty and whitespace all resolve to new-password. An owner who wants no filling in at all can say off. I do not validate other tokens; an unknown one is for the browser to interpret. DevicePanel and SnmpScanScope both open this component, and since neither can be setting a parameter that does not exist yet, they keep new-password.

For example, a field without the parameter renders new-password now and still does afterwards. A field given current-password has no way to express that at present; with the parameter it renders current-password. A test should pin down those two cases plus a whitespace value, which must give new-password, and should check that ticking the reveal box changes the type attribute while the autocomplete token stays put. The comment beside the attribute has to change too, because new-password becomes only the default.

@@ -23,8 +23,9 @@
         __builder.AddAttribute(3, "type", _revealed ? "text" : "password");
         __builder.AddAttribute(4, "class", "ui-input");
         __builder.AddAttribute(5, "placeholder", Placeholder);
-        // new-password asks the browser not to fill in a saved password.
-        __builder.AddAttribute(6, "autocomplete", "new-password");
+        // Unless the owner names another token, this is new-password, which asks the browser not to
+        // fill in a saved password.
+        __builder.AddAttribute(6, "autocomplete", AutocompleteToken);
         __builder.AddAttribute(7, "aria-label", AccessibleName);
         __builder.AddAttribute(8, "disabled", Disabled);
         __builder.AddAttribute(9, "value", _boxText);
@@ -71,6 +72,17 @@
 
     private string? AccessibleName =>
         !string.IsNullOrWhiteSpace(AriaLabel) ? AriaLabel : RowLabel;
+
+    /// <summary>
+    /// The box's <c>autocomplete</c> token, for example <c>current-password</c> where the user enters a password that
+    /// already exists, or <c>off</c>. Defaults to <c>null</c>; null or blank text means <c>new-password</c>.
+    /// </summary>
+    [Parameter]
+    public string? Autocomplete { get; set; }
+
+    // Blank text counts as unset, so an empty setting does not drop the default hint.
+    private string AutocompleteToken =>
+        !string.IsNullOrWhiteSpace(Autocomplete) ? Autocomplete : "new-password";
 
     [Parameter]
     public bool Disabled { get; set; }
